On the 流量查询 page the query button has no caption, and pressing it changes nothing the user can see. While a page loads, nothing tells a slow load from a click that was ignored, a hanging load cannot be stopped, and there is no way back from a followed link. The strip above the browser should say what state the query is in, let the user stop a load and go back one page, offer each action only when it can work, and caption the query button 查询. How the query is handed over must stay as it is.

The click handler does two things: it puts this page's browser into logined_admin.webbrowser_admin and a fixed address into logined_admin.websiteuri_admin. It does not touch a single control on the page. From the user's chair, a click that works and a click that goes nowhere look exactly the same until a page turns up in the browser.

The button itself does not help. Its setup gives it a location, a name, a size and a click handler, but no text, so it is a blank rectangle next to the date pickers. If I put captioned buttons beside it, the one that matters most becomes the least explained. Giving it the caption 查询 therefore belongs to the same work.

The browser is set up just as sparsely: it is docked to fill and given a name, and no event is subscribed. The page has no idea whether something is loading, has finished or has a history. All of that is available from the WebBrowser control, which raises events for navigation starting, for a document completing and for the ability to go back changing. The missing piece is only a listener and somewhere to show the result.

The tempting shortcut is to call Navigate in the click handler and report from there. I decide against it. The handler hands the browser and the address to static fields, so some other code, probably the login side, picks them up and navigates when it is ready. A second navigation from here could race with that one or open the query page too early. Both assignments stay as they are, and the page only observes its own browser. Events fire no matter who starts the navigation, so this needs no knowledge of that other code.

The handler also never reads the date pickers, and the address it stores is fixed. I leave that alone on purpose. Sending a date range would mean guessing which parameters the remote service accepts, and a wrong guess is worse than the present behaviour. The status text must then make no promise about dates, so it speaks only about the page being opened.

For the state itself I want as little as possible. The stop button is enabled exactly while a load is running, so its Enabled value can serve as the flag and no separate field can drift away from it. One small helper sets that value together with the status text, and the three transitions of start, finish and stop all go through it. The click is the exception: it writes only the text, because at that moment nothing is loading yet and there is nothing to stop.

Take a first click on a freshly opened page. Under the present lines the two static fields are set and the strip looks as it did before. Under the new lines the same two fields get the same values, and the status label reads 已提交查询，等待打开页面. When the browser starts on an ordinary web address, the label changes to 正在打开页面... and the stop button becomes available. When the page is complete, the label reads 页面已打开 and stop is disabled again. If nothing ever picks up the request, the label keeps saying that it is waiting, which is the truth and more than the user learns today.

Script links need care. A link such as javascript:void(0) can raise Navigating although no page follows, and then no completion event would end the loading state. With a naive handler the label would be stuck at 正在打开页面... after a harmless click inside the page. I check the scheme of the target and return early for javascript, so for that input the label and the stop button keep whatever they had. For an ordinary web address the scheme differs and the loading state begins.

Frames are the other trap. DocumentCompleted is raised for each frame, not once per page. If a page holds two frames, the first completion normally arrives while the browser as a whole is still working. Treating it as the end would disable stop too soon. I therefore also require ReadyState to be Complete, which describes the control as a whole, and earlier completions simply leave the loading state in place.

Stopping has its own ordering question. After Stop the browser may still deliver a completion for what it already had, or none at all. So the stop handler sets the idle state itself with 已停止 and does not wait for an event. The completion handler acts only while the stop button is enabled, so a late event cannot turn 已停止 into 页面已打开. One case remains where the loading state can linger: a link that leads to a file download starts a navigation but may never complete a document. Pressing stop clears that, and I accept it.

For going back I rely on CanGoBackChanged and copy CanGoBack into the button's Enabled value. The button starts disabled, since a new page has no history, and it follows the browser from then on. That avoids checking on every click. I considered a forward button as well, but after going back the user can follow the same link again, and each further control takes room in the strip. A refresh button is left out for a firmer reason: a refresh does not reliably raise the same start and completion events, so the status could not be trusted after it.

Layout is simple arithmetic. The query button starts at 375 and is 75 wide, so it ends at 450. Back goes at 460 and stop at 525, each 60 wide, and the status label starts at 595. The panel is declared 800 wide and 40 high, which leaves about 200 pixels for the text, enough for these short messages. The label sizes itself, so the longest text is not cut at a fixed width. Height and docking of the panel do not change, so the browser area keeps its size.

Callers are not affected. The finance menu constructs the page without arguments and then calls initcontrols, and both still work the same way. An existing test finds the page by its control name and type, and neither changes. The comment at the top describes the strip as two date pickers and a button, which is no longer complete, so it has to mention the new controls while still saying that the handler does not navigate.

A test should pin down the states rather than the wording alone. On a new page, back and stop are disabled and the query button reads 查询. After a click, both static fields hold this page's browser and the stored address, and the label shows the waiting text while stop is still disabled. With a small local page, starting a navigation enables stop and its completion disables it again. A script link on that page should leave the label unchanged, and pressing stop during a load should leave 已停止 in place even when a completion arrives afterwards.

@@ -1,7 +1,9 @@
 /*
- * A page that shows a web browser below a strip with two date pickers and a button. Clicking the
- * button stores this page's browser and a fixed query address in static fields on logined_admin;
- * the handler itself never navigates. Loading the page turns off script-error pop-ups.
+ * A page that shows a web browser below a strip with two date pickers, a query button, back and
+ * stop buttons and a status text. Clicking the query button stores this page's browser and a fixed
+ * query address in static fields on logined_admin; the handler itself never navigates. The status
+ * text and the back and stop buttons follow the browser's own events, whoever starts a navigation.
+ * Loading the page turns off script-error pop-ups.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.DateTimePicker dtime1;
         private System.Windows.Forms.Button r_手工汇款查找;
+        private System.Windows.Forms.Button r_后退;
+        private System.Windows.Forms.Button r_停止;
+        private System.Windows.Forms.Label l_状态;
         private System.Windows.Forms.WebBrowser webBrowser1;
 
         public b_流量查询()
@@ -31,6 +36,7 @@
         }
         private void r_手工汇款查找_Click(object sender, EventArgs e)
         {
+            l_状态.Text = "已提交查询，等待打开页面";
             logined_admin.webbrowser_admin = webBrowser1;
             logined_admin.websiteuri_admin = "http://cx.10086.cn/service/sscsjsy/au-queryflowdetail.action?menuId=chaidan";
         }
@@ -38,6 +44,50 @@
         private void b_流量查询_Load(object sender, EventArgs e)
         {
             webBrowser1.ScriptErrorsSuppressed = true;
+        }
+
+        private void r_后退_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoBack();
+        }
+
+        private void r_停止_Click(object sender, EventArgs e)
+        {
+            webBrowser1.Stop();
+            显示状态(false, "已停止");
+        }
+
+        private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+        {
+            r_后退.Enabled = webBrowser1.CanGoBack;
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // A script link can raise this event without opening a page, and then nothing
+            // would end the loading state.
+            if (e.Url.Scheme == "javascript")
+            {
+                return;
+            }
+            显示状态(true, "正在打开页面...");
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised once per frame; only the whole page being ready ends the loading state. After
+            // a stop the button is already disabled, so a late event does not replace that status.
+            if (r_停止.Enabled && webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                显示状态(false, "页面已打开");
+            }
+        }
+
+        // The stop button is enabled exactly while a page is loading.
+        private void 显示状态(bool loading, string text)
+        {
+            r_停止.Enabled = loading;
+            l_状态.Text = text;
         }
        
         #region IToolStripMenu 成员
@@ -71,6 +121,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.dtime1 = new System.Windows.Forms.DateTimePicker();
             this.r_手工汇款查找 = new System.Windows.Forms.Button();
+            this.r_后退 = new System.Windows.Forms.Button();
+            this.r_停止 = new System.Windows.Forms.Button();
+            this.l_状态 = new System.Windows.Forms.Label();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -82,6 +135,9 @@
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.dtime2);
             this.panel1.Controls.Add(this.r_手工汇款查找);
+            this.panel1.Controls.Add(this.r_后退);
+            this.panel1.Controls.Add(this.r_停止);
+            this.panel1.Controls.Add(this.l_状态);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(800, 40);
@@ -115,12 +171,40 @@
             this.r_手工汇款查找.Location = new System.Drawing.Point(375, 8);
             this.r_手工汇款查找.Name = "r_手工汇款查找";
             this.r_手工汇款查找.Size = new System.Drawing.Size(75, 23);
+            this.r_手工汇款查找.Text = "查询";
             this.r_手工汇款查找.Click += new System.EventHandler(this.r_手工汇款查找_Click);
+            // 
+            // r_后退
+            // 
+            this.r_后退.Enabled = false;
+            this.r_后退.Location = new System.Drawing.Point(460, 8);
+            this.r_后退.Name = "r_后退";
+            this.r_后退.Size = new System.Drawing.Size(60, 23);
+            this.r_后退.Text = "后退";
+            this.r_后退.Click += new System.EventHandler(this.r_后退_Click);
+            // 
+            // r_停止
+            // 
+            this.r_停止.Enabled = false;
+            this.r_停止.Location = new System.Drawing.Point(525, 8);
+            this.r_停止.Name = "r_停止";
+            this.r_停止.Size = new System.Drawing.Size(60, 23);
+            this.r_停止.Text = "停止";
+            this.r_停止.Click += new System.EventHandler(this.r_停止_Click);
+            // 
+            // l_状态
+            // 
+            this.l_状态.AutoSize = true;
+            this.l_状态.Location = new System.Drawing.Point(595, 13);
+            this.l_状态.Name = "l_状态";
             // 
             // webBrowser1
             // 
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowser1.Name = "webBrowser1";
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoBackChanged);
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // 
             // b_流量查询
             //
